The admin user-management screen always lists every user a search returns, so an administrator looking for active accounts, or for the people who hold administrator rights, has to scan all of them by eye. The view model should offer two independent bindable switches, one leaving out disabled accounts and one keeping only administrators. Both are off at first, so the list starts out as it is today. Switching must not run another search and must keep the sort order. Rows must appear or drop out when a user-changed message alters their flags, and the number of rows held back should be available to the view.

Today the bound list is the only place where search results live. When a search finishes, the continuation clears Users and adds every sorted row to it, and nothing in those lines looks at the two flags. The screen therefore shows all results or none, even though each row carries IsAdministrator and AccountDisabled, and HandleMessage goes to the trouble of keeping both current.

The need is a narrower view of rows that are already loaded. The information is on the client, so a further server request would add a round trip for something a predicate can answer. It would also mean changing what the request sends, which I do not want to touch for a display option. Filtering in the view model keeps the whole matter in one class.

The central difficulty is that a row taken out of Users would be lost, since no other collection holds it. I therefore keep a second list, _loadedUsers, with every row of the last search in display order, and treat Users as the part of it that passes the filters. Turning a switch off again then needs no sorting and no new row view models, only another pass over the stored list.

I considered keeping just the hidden rows in a side list and merging them back with Order(). That depends on the row's own default ordering, which I would have to check: if it took a flag into account, rows patched by a message could come back in a different place from where the search put them. Storing the sequence as it was loaded avoids the question altogether.

Another option is a collection view on the WPF side with a filter callback. Users is a BindingList, though, and WPF's view over that type does not support a predicate filter in the way its view over an ObservableCollection does. Changing the type of Users would disturb bindings, so a plain rebuild with Clear and AddRange, the same pair of calls the search already makes, is the smaller step.

The two switches are HideDisabledAccounts and ShowAdministratorsOnly. They are separate booleans because they combine sensibly: with both on, the list holds enabled administrators only. Each setter returns early when the value does not change, because a rebuild empties the bound list for a moment and would probably cost the user the current selection for nothing.

Take a search that returns three rows in this order: user1, an enabled administrator; user2, a disabled non-administrator; user3, an enabled non-administrator. Under the present lines Users holds all three, whatever the administrator is looking for. Under the new lines it still holds all three with both switches off. HideDisabledAccounts leaves user1 and user3, and ShowAdministratorsOnly alone leaves just user1. HiddenUserCount reads 0, 1 and 2 in those cases.

That count matters because an empty list becomes ambiguous once filters exist. A search that finds only disabled accounts would look the same as one that finds nobody. Exposing the number of rows held back lets the view tell the two apart. It is derived from the sizes of the two lists, so there is no separate counter to keep in step, only a notification to raise wherever either list changes.

HandleMessage needs the most care. It searches Users now, and with a filter on, a hidden row would not be found there and its flags would go stale. So the lookup has to go over _loadedUsers. After the flags are patched there are four outcomes: the row stays shown and gets the same ResetItem as today, it drops out, it comes in, or it stays hidden and the list is left alone.

Continue the example with HideDisabledAccounts on, so Users holds user1 and user3, and let a message say that user2 is enabled again. A lookup in Users, as in the present lines, would find nothing and return. The new lines find user2 in the stored list and patch it. One passing row precedes it, so it is inserted at index 1, between user1 and user3, and HiddenUserCount goes from 1 to 0. If user3 is then disabled, it sits at index 2 and only that row is removed. I insert and remove single rows here instead of rebuilding, because a message can arrive while someone is working in the list.

Dispose has to follow as well. It passes _users to the shared ClearBindingList helper, which probably does more for each row than empty the list; that is worth checking. Whatever it does, hidden rows should receive the same treatment, so I gather those that are loaded but not shown and pass them through the helper in a list of their own. They must be gathered before _users is cleared, otherwise every shown row would count as hidden and go through twice.

Two smaller paths also touch the list. ClearUsers must empty the stored rows too, or the next flip of a switch would bring back rows from before the clear. The public setter of Users accepts a replacement list, so I take its rows over as the loaded ones, which keeps message lookup working on such a list. It does not filter the assigned list at once; that happens at the next switch change, because silently altering a list that a caller has just handed over would be surprising. A null assignment is still accepted, as it is now.

Callers are not disturbed. The tab navigator resolves this view model from the service provider, and the row view model takes it as its parent and calls GetUserData; neither the constructor nor that method changes. The view itself still needs two check boxes, and perhaps a line of text for the count, bound to the new properties. Until then the switches stay off and every loaded row is shown.

Tests should pin down the three-row example for each combination of switches, and check that turning them off restores the original order. They should also send a message for a hidden row and confirm that it lands in its sorted position, send one that makes a shown row drop out, and send one for a row that stays shown to confirm a single item-changed notification. A last case calls SetApp with a filter on and then switches it off, expecting the list to stay empty.

@@ -3,7 +3,9 @@
  * the bound user list with sorted row view models. Selecting a user opens that user's tab through
  * a navigator. Another command downloads all users as CSV, saves it where the user picks and opens
  * it with the shell. The view model registers for user-changed messages when built, unregisters on
- * Dispose, and patches the administrator and disabled flags of the matching row in place.
+ * Dispose, and patches the administrator and disabled flags of the matching row in place. Two
+ * filters, both off at first, narrow the bound list to enabled accounts or to administrators
+ * without another search.
  */
 using DalbeZo.Messaging;
 using CropRecordsClientDB;
@@ -96,6 +98,58 @@
             }
         }
 
+        // Every row of the last search in display order, including the rows that a filter keeps out
+        // of Users.
+        readonly List<AdminUserManagement_UserList_ViewModel> _loadedUsers = new List<AdminUserManagement_UserList_ViewModel>();
+
+        bool _hideDisabledAccounts;
+        public bool HideDisabledAccounts
+        {
+            get
+            {
+                return _hideDisabledAccounts;
+            }
+            set
+            {
+                // Applying a filter rebuilds the bound list, so an unchanged value stops here.
+                if (_hideDisabledAccounts == value)
+                {
+                    return;
+                }
+                _hideDisabledAccounts = value;
+                RaisePropertyChanged(nameof(HideDisabledAccounts));
+                ApplyUserFilter();
+            }
+        }
+
+        bool _showAdministratorsOnly;
+        public bool ShowAdministratorsOnly
+        {
+            get
+            {
+                return _showAdministratorsOnly;
+            }
+            set
+            {
+                if (_showAdministratorsOnly == value)
+                {
+                    return;
+                }
+                _showAdministratorsOnly = value;
+                RaisePropertyChanged(nameof(ShowAdministratorsOnly));
+                ApplyUserFilter();
+            }
+        }
+
+        // Lets the view tell a search without results from one whose results are filtered out.
+        public int HiddenUserCount
+        {
+            get
+            {
+                return _loadedUsers.Count - _users.Count;
+            }
+        }
+
         /// <summary>
         /// The list is a BindingList, so ResetItem in HandleMessage can tell bound controls that a
         /// single row changed.
@@ -110,6 +164,14 @@
             set 
             {
                 _users = value;
+                // The rows of an assigned list become the loaded rows. The filters reach them at
+                // the next filter change.
+                _loadedUsers.Clear();
+                if (value != null)
+                {
+                    _loadedUsers.AddRange(value);
+                }
+                RaisePropertyChanged(nameof(HiddenUserCount));
             }
         }
 
@@ -122,7 +184,29 @@
 
         void ClearUsers()
         {
+            _loadedUsers.Clear();
+            ApplyUserFilter();
+        }
+
+        bool MatchesUserFilter(AdminUserManagement_UserList_ViewModel user)
+        {
+            if (HideDisabledAccounts && (user.AccountDisabled == true))
+            {
+                return false;
+            }
+            if (ShowAdministratorsOnly && (user.IsAdministrator != true))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        void ApplyUserFilter()
+        {
+            // _loadedUsers is already sorted, so the rows that pass keep their order.
             this.Users.Clear();
+            this.Users.AddRange(_loadedUsers.Where(user => MatchesUserFilter(user)));
+            RaisePropertyChanged(nameof(HiddenUserCount));
         }
 
         public void GetUsers(string searchString)
@@ -147,10 +231,12 @@
                 .Select(user => CreateAdminUserManagementUserListViewModel(user))
                 .Order();
 
-                // Clear and AddRange run in the continuation on the captured synchronization
-                // context, so the bound list changes on the thread that started the search.
-                this.Users.Clear();
-                this.Users.AddRange(newUsers);
+                // The rows are stored and filtered in the continuation on the captured
+                // synchronization context, so the bound list changes on the thread that started
+                // the search.
+                _loadedUsers.Clear();
+                _loadedUsers.AddRange(newUsers);
+                ApplyUserFilter();
 
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
@@ -244,8 +330,12 @@
         public override void Dispose()
         {
             // Clears the rows through the shared helper before unregistering and disposing the
-            // base.
+            // base. Rows held back by a filter are not in _users, so they are collected first and
+            // go through the helper in a list of their own.
+            var hiddenUsers = new BindingList<AdminUserManagement_UserList_ViewModel>(_loadedUsers.Except(_users).ToList());
             CropRecordsWPF.ViewModelBase_Manager.ClearBindingList<AdminUserManagement_UserList_ViewModel>( _users);
+            CropRecordsWPF.ViewModelBase_Manager.ClearBindingList<AdminUserManagement_UserList_ViewModel>(hiddenUsers);
+            _loadedUsers.Clear();
             _messageDispatcher.UnregisterMessageHandler(this);
             base.Dispose();
         }
@@ -253,8 +343,9 @@
         public void HandleMessage(AdminUserManagement_UserChangedMessage message)
         {
             // Matches on UserName1 and takes the first row with that name, searching a snapshot
-            // copy made by ToList.
-            var userToUpdate = this.Users.ToList().FirstOrDefault(user => user.UserName1 == message.UserName);
+            // copy made by ToList. Rows hidden by a filter are searched too, so their flags stay
+            // current.
+            var userToUpdate = _loadedUsers.ToList().FirstOrDefault(user => user.UserName1 == message.UserName);
             if (userToUpdate == null)
             {
                 return;
@@ -268,9 +359,27 @@
             }
             userToUpdate.IsAdministrator = message.IsAdministrator;
             userToUpdate.AccountDisabled = message.AccountDisabled;
-            // ResetItem raises an item-changed list notification for that index, so bound views
-            // redraw just that row.
-            Users.ResetItem(Users.IndexOf(userToUpdate));
+            int shownIndex = Users.IndexOf(userToUpdate);
+            bool belongsInList = MatchesUserFilter(userToUpdate);
+            if ((shownIndex >= 0) && belongsInList)
+            {
+                // ResetItem raises an item-changed list notification for that index, so bound
+                // views redraw just that row.
+                Users.ResetItem(shownIndex);
+                return;
+            }
+            if (shownIndex >= 0)
+            {
+                // The new flags no longer pass the filters, so only this row leaves the list.
+                Users.RemoveAt(shownIndex);
+            }
+            else if (belongsInList)
+            {
+                // The row goes behind the shown rows that precede it in the loaded order.
+                int insertIndex = _loadedUsers.Take(_loadedUsers.IndexOf(userToUpdate)).Count(user => MatchesUserFilter(user));
+                Users.Insert(insertIndex, userToUpdate);
+            }
+            RaisePropertyChanged(nameof(HiddenUserCount));
         }
     }
 }
